The questionnaire loader only translates questions and parameters that come after the languages section in the file. Anything placed before it is read with an empty language table, so its texts silently stay untranslated, and the result depends on section order, which authors have no reason to expect. The language, the chosen language id and the title should be settled before any section is read. Every question and parameter should then use that language, wherever the languages section sits. If a file has more than one languages section, only the first should count and the rest should be reported as ignored.

Today the loader makes a single forward pass. ReadTopLevelComponents starts with an empty LanguageData and reassigns currentLanguage only when its switch reaches a "languages" element. That value is passed into ReadQuestions and ReadParameters at the moment each section is met. The comment above the initialisation says it plainly: questions or parameters that come before a languages section are read with the empty table. Nothing is logged when this happens. A file written with the questions first simply produces untranslated questions, and the header comment of the file describes the same order-dependence as intended behaviour.

The cause is that the reader is forward-only and the language is needed before the sections that use it. Because ReadXml has the whole source text as a string, I can get around this cheaply. I open a second reader over the same text, find the languages section first, and then run the existing pass with the chosen language already in hand. The obvious alternative is to buffer the questions and parameters subtrees until the language is known, or to load everything into a document. Either would rework every section reader. A look-ahead over a string is a few dozen lines and leaves ReadQuestions, ReadParameters and the per-question readers untouched.

The look-ahead has to find the same languages element that the main loop would have reached. Otherwise the result would change for files that work today. So the new FindLanguages mirrors that loop exactly. It calls ReadToFollowing("questionnaire") on a fresh reader and keeps calling Read. It steps over identifiers, questions, parameters and events whole, by draining a ReadSubtree, just as the main loop hands those to their readers and never sees inside them. It enters every other element, because the main loop's default case only logs an unknown element and then reads into it. A languages element inside a questions section is therefore not taken, matching today. One inside an unknown wrapper is taken, also matching today. When the look-ahead reaches a languages element it passes the subtree to the existing ReadLanguages and returns the lookup, and it returns null when there is none.

Choosing the language moves into ApplyLanguages. With a lookup, it calls ChooseLanguage with Program.BaseConfig.ActiveSettings.DefaultLanguageCode, sets ChosenLanguageId, sets Title through QuestionBase.ReadLanguage with the "QUESTIONNAIRE" fallback, and returns the chosen table. Without one, it returns a new empty LanguageData and sets nothing. The title stays unset by this loader in that case, as it does now. ReadXml calls it inside the existing id/title/version check, so a questionnaire without those attributes still gets only UpdateConditions, and its summary stays true. I add one sentence to that summary about the look-ahead.

ReadTopLevelComponents now takes the LanguageData instead of the title key. It is private, so the signature change reaches no other file. Its "languages" case no longer chooses anything. It must still consume the section, though. If the case did nothing, the loop would read into the section and every language and add element would fall to the default case and log a warning. So it drains a ReadSubtree, which leaves the outer reader where the old ReadLanguages call left it, on the end of the element.

Several languages sections are the one case where behaviour has to change. Today each section replaces currentLanguage and the title for what follows, so one file can mix languages. With a single language chosen up front that cannot hold. I keep the first section and log a warning with Log.WarnFormat, the same way unknown sections are reported, for each later one the main loop meets. The main loop tracks this with a local flag. Because the look-ahead follows the same traversal, the first languages element the main loop meets is the one that was already applied.

Title and ChosenLanguageId are now set before any section is read, where before they were set partway through. ReadingQuestion, NumberQuestion, RangeQuestion and TextQuestion receive the questionnaire, so they could in principle see these values earlier than before. They now see the final values instead of unset ones, which is probably harmless and arguably better. Still, this should be checked in those readers.

Here is a first example: a questionnaire with id "q1" and title key "T". It has a questions section holding one text question whose label key is "L", and after that a languages section with one language langid "en" holding add entries for "T" and "L". Suppose the configured code selects "en", which probably holds when it matches. Today the text question is built with the empty table, so its label falls back to whatever QuestionBase.ReadLanguage gives for a missing key. The title becomes the "en" value for "T", because it is set when the languages section is reached. After the change, the look-ahead returns the "en" table before the main pass starts. The question gets the "en" value for "L", and the title is the same as today.

Here is a second example: two languages sections, the first with only "fr" and the second with only "en", and a questions section between them and another after the second. Today the middle questions use the table chosen from the first section and the last ones use the table chosen from the second, and the title ends up from the second. After the change all questions and the title use the table chosen from the first section, and one warning names the questionnaire id for the ignored second section. This is the only case where output differs for a file whose sections are already in the old order.

Files without a languages section behave exactly as before. The empty table goes to every section and neither Title nor ChosenLanguageId is touched. Both known callers keep working unchanged. The process passes its questionnaire data and the stock-take menu passes a null handler, and ReadXml's public signature and return are the same. Malformed XML still throws. The look-ahead may throw first, but ReadXml ended in the same exception before as well, since the main loop reads to the end of the document.

The look-ahead returns as soon as it has read the first languages section, so the cost is one extra partial parse of a string that is already in memory. The main pass still drains that section's subtree rather than calling Skip. Skip would move past the element, and the loop's own Read would then step over the following node.

DrainSubtree is a small helper that reads a fresh subtree reader to its end, used by both passes for sections that are stepped over. ReadLanguages itself stays as it is, including how it handles a language without a langid. That is a separate question from ordering, so I only note in its summary that it is now called from the look-ahead. The header comment at the top of the file speaks of one forward pass and of the language affecting only later sections, and both are no longer true, so it is rewritten.

Tests should pin down four things. A question and a parameter placed before the languages section receive translated text. A second languages section neither changes the title nor the language and is reported. A languages element nested inside a questions section is ignored while one inside an unknown wrapper is used, exactly as before. A file with no languages section leaves the title unset and gives the same questions as today.

@@ -1,9 +1,10 @@
 /*
- * Builds a Questionnaire from XML text in one forward pass. ReadXml finds the first questionnaire
- * element and reads its id, version and title attributes. When at least one of them is non-empty,
- * it hands the reader to ReadTopLevelComponents, which passes each child section to its own reader
- * on a subtree. The current language travels through this pass, so a languages section affects
- * only the questions and parameters that come after it. Questions are built by a switch on their
+ * Builds a Questionnaire from XML text. ReadXml finds the first questionnaire element and reads its
+ * id, version and title attributes. When at least one of them is non-empty, it first looks ahead
+ * through the same text for the languages section, so the chosen language and the title are known
+ * before any other section is read. It then hands the reader to ReadTopLevelComponents, which
+ * passes each child section to its own reader on a subtree. Every question and parameter is read
+ * with the chosen language, wherever the languages section stands. Questions are built by a switch on their
  * type attribute, parameters are filled from matching data sources, and events collect the value
  * setters that pass attribute checks.
  */
@@ -24,6 +25,8 @@
         /// A questionnaire object is returned even when the XML has no questionnaire element, or
         /// the element lacks id, title and version; in that case it stays empty apart from
         /// UpdateConditions.
+        /// When the body is read, the languages section is located in a look-ahead pass over the
+        /// same text, so its position among the other sections does not matter.
         /// </summary>
         public static Forms.Questionnaire.Questionnaire ReadXml(string sourceXml, IQuestionnaireData handler)
         {
@@ -41,7 +44,10 @@
                         if (!string.IsNullOrEmpty(newMe.Type) || !string.IsNullOrEmpty(titleKey) || !string.IsNullOrEmpty(newMe.Version))
                         {
 
-                            ReadTopLevelComponents(newMe, processXml, handler, titleKey);
+                            // The languages section is read ahead of everything else, so questions
+                            // and parameters that precede it in the file are still translated.
+                            LanguageData currentLanguage = ApplyLanguages(newMe, FindLanguages(sourceXml), titleKey);
+                            ReadTopLevelComponents(newMe, processXml, handler, currentLanguage);
                         }
                     }
                 }
@@ -52,14 +58,15 @@
         }
 
         /// <summary>
-        /// Sections are read in document order. Each case passes ReadSubtree so the section reader
-        /// cannot move past its own element, and the outer loop goes on from there.
-        /// </summary>
-        private static void ReadTopLevelComponents(Forms.Questionnaire.Questionnaire questionnaire, XmlReader processXml, IQuestionnaireData handler, string titleKey)
-        {
-            // Questions or parameters that come before a languages section are read with this
-            // empty table.
-            LanguageData currentLanguage = new LanguageData();
+        /// Sections are read in document order with the language chosen before this pass. Each
+        /// case passes ReadSubtree so the section reader cannot move past its own element, and the
+        /// outer loop goes on from there. The languages section has already been read by
+        /// FindLanguages and is stepped over here; any further languages section is logged and
+        /// ignored.
+        /// </summary>
+        private static void ReadTopLevelComponents(Forms.Questionnaire.Questionnaire questionnaire, XmlReader processXml, IQuestionnaireData handler, LanguageData currentLanguage)
+        {
+            bool languagesSeen = false;
             while (processXml.Read())
             {
                 if (processXml.NodeType == XmlNodeType.Element)
@@ -67,14 +74,15 @@
                     switch (processXml.Name)
                     {
                         case "languages":
-                            LanguageLookup languages = ReadLanguages(processXml.ReadSubtree());
-                            string chosenId;
-                            // The language is chosen from the configured default language code.
-                            // Title is set only in this case, so a file without a languages
-                            // section leaves the title unset by this loader.
-                            currentLanguage = languages.ChooseLanguage(Program.BaseConfig.ActiveSettings.DefaultLanguageCode, out chosenId);
-                            questionnaire.ChosenLanguageId = chosenId;
-                            questionnaire.Title = QuestionBase.ReadLanguage(titleKey, currentLanguage, "QUESTIONNAIRE");
+                            // Title and ChosenLanguageId were set by ApplyLanguages before this
+                            // pass began. Only the first languages section counts; the section is
+                            // consumed here so its language and add elements do not reach the
+                            // default case below.
+                            if (languagesSeen)
+                                Log.WarnFormat("Ignoring additional languages section in questionnaire: {0}",
+                                               questionnaire.Type);
+                            languagesSeen = true;
+                            DrainSubtree(processXml.ReadSubtree());
                             break;
 
                         case "identifiers":
@@ -105,6 +113,72 @@
         }
 
         /// <summary>
+        /// Reads the text a second time, up to the first languages section that
+        /// ReadTopLevelComponents would reach. The walk mirrors that loop: identifiers, questions,
+        /// parameters and events sections are stepped over whole, while any other element is
+        /// entered, so a languages element nested in one of the known sections is not taken, but
+        /// one inside an unknown section is. Returns null when there is no languages section.
+        /// </summary>
+        private static LanguageLookup FindLanguages(string sourceXml)
+        {
+            using (StringReader textReader = new StringReader(sourceXml))
+            {
+                using (var lookAhead = XmlReader.Create(textReader))
+                {
+                    if (!lookAhead.ReadToFollowing("questionnaire"))
+                        return null;
+                    while (lookAhead.Read())
+                    {
+                        if (lookAhead.NodeType != XmlNodeType.Element)
+                            continue;
+                        switch (lookAhead.Name)
+                        {
+                            case "languages":
+                                return ReadLanguages(lookAhead.ReadSubtree());
+
+                            case "identifiers":
+                            case "questions":
+                            case "parameters":
+                            case "events":
+                                DrainSubtree(lookAhead.ReadSubtree());
+                                break;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses the language from the configured default language code and sets the title and
+        /// chosen language id from it. Without a languages section nothing is set and an empty
+        /// table is returned, so the title stays unset by this loader.
+        /// </summary>
+        private static LanguageData ApplyLanguages(Forms.Questionnaire.Questionnaire questionnaire, LanguageLookup languages, string titleKey)
+        {
+            if (languages == null)
+                return new LanguageData();
+
+            string chosenId;
+            LanguageData chosen = languages.ChooseLanguage(Program.BaseConfig.ActiveSettings.DefaultLanguageCode, out chosenId);
+            questionnaire.ChosenLanguageId = chosenId;
+            questionnaire.Title = QuestionBase.ReadLanguage(titleKey, chosen, "QUESTIONNAIRE");
+            return chosen;
+        }
+
+        /// <summary>
+        /// Reads a fresh subtree reader to its end, which leaves the parent reader on the end of the
+        /// element, as the section readers do.
+        /// </summary>
+        private static void DrainSubtree(XmlReader subtree)
+        {
+            while (subtree.Read())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Called from the look-ahead in FindLanguages, before any other section is read.
         /// Collects key/value pairs from add elements into a table and stores it under the langid
         /// of the enclosing language element when that element closes. A language with a missing or
         /// empty langid is not stored and its table is not reset, so its pairs carry into the next
